A timed cell in the course knowledge table must spell out frames even when the clip lasts a whole number of seconds; writing just "clip=12" throws while the row is read. Let authors leave the frames off and have them count as zero, so whole-second timings are simple to enter.

A timed cell is split at the equals sign, and the part after it is split again at the colon. The seconds come from timeParts[0] and the frames from timeParts[1], with no look at how many parts there are. For "clip=12" the split yields a single element, so 12 goes into MovieTime and the next read fails with an IndexOutOfRangeException. Init does not handle it, so one such cell probably stops the whole course table from loading. The comment on Init records this as the current behaviour, but the meaning of the cell is perfectly clear: twelve seconds and no extra frames.

I make the frames optional at the point where they are parsed. The frame count starts at 0 and is replaced only when a second part exists. FpsTime still receives exactly one value per timed entry, which matters because AssetPath and MovieTime each receive one as well and the lists are evidently read by the same index. Sending the cell down the untimed branch would be wrong: it would lose the 12 seconds and never set StepMovie.

With "clip=12:6" both the present and the new lines store clip, 12 and 6. With "clip=12" the present lines throw, while the new ones store clip, 12 and 0 and go on to set StepMovie, just as "clip=12:0" does. I keep malformed cells loud. "clip=12:" still splits into two parts, the second one empty, so int.Parse throws a FormatException as it does today; a dangling colon looks more like a forgotten number than a deliberate omission.

The comment on Init has to stop promising a failure for a missing colon, and the overview at the top should mention the shorter form. A test should pin down "clip=12" giving 12 and 0 with StepMovie set, "clip=12:6" staying as it is, and "clip=12:" still throwing.

@@ -1,8 +1,8 @@
 /*
  * Loads per-course knowledge rows, each listing one or more typed assets, and computes playback
  * windows for the rows that carry movie timing. LoadData reads the course's table and puts every
- * row with a positive ID into Data. Rows that contain a name=seconds:frames cell also go into
- * StepMovieData, and GetStepMovieTimeByStepOutTime sums those timings.
+ * row with a positive ID into Data. Rows that contain a timed cell, name=seconds:frames or just
+ * name=seconds, also go into StepMovieData, and GetStepMovieTimeByStepOutTime sums those timings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
     /// <summary>
     /// Column 1 gives the entry count, default 1. Entry i uses column 2+2i for its type and 3+2i
     /// for its asset cell. A cell "clip=12:6" stores the path clip, 12 seconds and 6 frames, and
-    /// sets StepMovie. A timed cell without a colon, or with non-numeric parts, throws from the
-    /// array index or int.Parse.
+    /// sets StepMovie. The frames are optional: "clip=12" stores 12 seconds and 0 frames. Seconds
+    /// or frames that are not numeric, including empty frames as in "clip=12:", throw from
+    /// int.Parse.
     /// </summary>
     public void Init(TableFile Tab,int row,out bool StepMovie)
     {
@@ -45,7 +46,13 @@
                 AssetPath.Add(parts[0]);
                 timeParts = parts[1].Split(':');
                 MovieTime.Add(int.Parse(timeParts[0]));
-                FpsTime.Add(int.Parse(timeParts[1]));
+                // A whole-second length may leave the frames out: "clip=12" equals "clip=12:0".
+                int frames = 0;
+                if (timeParts.Length >= 2)
+                {
+                    frames = int.Parse(timeParts[1]);
+                }
+                FpsTime.Add(frames);
                 StepMovie = true;
             }
             else
